The MingGe totals view is only right when every opened entry lists the same three attributes in the same order. Otherwise values land under the wrong label or the view fails. It also keeps the previous entry's needed item, and its button and close notification still act on that entry.

Totals should be summed per attribute, whatever each entry lists. The needed item, button and reported id should follow the entry the view was opened for. No offset, button effect or spare attribute row may linger between views, and an open purchase confirmation must keep pricing its own entry.

SetAllAttr is the weak half of this panel. It keeps three fixed slots and adds AttrValueList[0], [1] and [2] of every opened row into them, then labels the slots with the attribute ids of the one row it was called with. Nothing checks that slot 1 means the same attribute in each row. Its own summary says so: every row must have at least three attributes in the same order.

Take two opened rows. The first lists attributes 1, 2, 3 with values 10, 20, 30, and the second lists 1, 3, 2 with values 15, 5, 7. Called for the first row, the present lines show 25 for attribute 1, 20 + 5 = 25 for attribute 2 and 30 + 7 = 37 for attribute 3. The true sums are 25, 27 and 35, so two of the three figures are wrong with nothing to hint at it. An opened row with only two attributes is worse, because reading index 2 throws before any label is written. A selected row with four attributes runs the last loop past the end of the three prepared texts.

The second problem is state. The parameter of SetAllAttr is called nId and hides the field of the same name, so neither the field nor vCurTab changes when the totals are shown. For an unopened entry it switches on m_Btn and m_NeedInfo, yet it never touches vItemCtrl or the effect. If entry 2 was drawn earlier and the totals are then requested for entry 4, the layout follows entry 4 while the needed item and vCurTab still belong to entry 2. If no single entry was drawn before, vCurTab is simply null, and the price text of the confirmation box reads from vCurTab.

I want both views to start from the same step: select the entry, set the layout, load its row and fill in the needed item. Most of that already stands at the head of Init, so I turn that body into SelectEntry, which returns whether the id has a table row. Init and SetAllAttr then differ only in which attributes they collect and which title they write. The alternative is to copy the item setup into SetAllAttr as well, but the layout branch is already duplicated there, and that duplication is how the two drifted apart.

For the totals I key on the attribute id. AddToTotal looks the id up in m_AttrIds and either adds to the matching value or starts a new entry. I use two parallel lists rather than a dictionary because display order matters and an attribute list is short enough for a linear search. With the rows above, the totals become 25, 27 and 35 under attributes 1, 2 and 3.

Order needs care so that tables which work today keep looking the same. I seed the totals with the selected row's own ids at value 0 before walking the opened rows. Those attributes therefore come first, in that row's order, and they show a zero total when nothing is opened, just as the three slots do now. Attributes found only in other opened rows follow in the order they are met. The open bit is still taken from the list position i, and null rows are still skipped.

One consequence is deliberate: if a single row lists the same attribute twice, the totals view merges the two into one line, which is what a total per attribute means. Init does not merge. It copies the ids and values straight into the lists, so a single entry is shown exactly as its row spells it out.

Once totals are keyed by id, the number of attributes can exceed the number of children under AttrList. Cutting the list short would hide part of the player's bonus, so ShowAttrs asks AddAttrRow for another child. That copies the last row with NGUITools.AddChild, which Awake already uses for the button effect, and places it one step further along using the spacing of the last two rows. This assumes at least two rows in the list, and the present totals code already expects three. If the list object also carries a layout component, that component would probably reposition the copies itself, which is worth checking in the prefab.

The opposite case needs handling too. After a view with four attributes, a view with three must not leave the fourth on screen, so ShowAttrs hides every child past the count and reactivates those it uses. This also affects the single-entry view, where children beyond the entry's attributes keep whatever text they had before. Both lists are cleared before each fill, so handling the same event twice cannot double a total.

Two more leftovers sit in the shared step. Opening an unlocked entry moves the panel to (-25, -17), and the other branch never moves it back, so a locked entry shown afterwards on the same panel keeps the offset. I record the position in Awake and restore it before the branch runs, which lets the opened case still override it. I assume nothing else animates that transform during Awake; if a tween does, the recorded value would be wrong, so that is one thing to look at on screen.

The effect has the same shape of fault. SetEffectPrs only ever activates m_BtnEffectPrs, and its comment admits that a false flag leaves it as it was. With 5 items needed, holding 5 for one entry turns the glow on, and then selecting an entry for which only 2 are held leaves it glowing. Passing isShowEffect straight to SetActive fixes this for both views, since the flag is now computed inside SelectEntry.

Letting the totals view change vCurTab has a side effect I must not introduce. The confirmation box stays open after the panel closes, and ContinueCompound reads vCurTab only when the player confirms. Today just the single-entry view can swap that row in the meantime; after this, the totals view could as well. I keep the row in vAskTab when the box is opened and let ContinueCompound work from that. A box raised for an entry missing 3 items at 100 each therefore still compares the balance with 300, whatever the panel has shown since. The item count and the balance are still read fresh on confirmation.

What others can notice is limited. Both handlers keep their parameter types, so the event registrations hold, and the MingGeTips id of 436 used to open and close the panel is untouched. The close notification probably passes the nId field to its listeners, which means that after a totals view they now receive the entry that view was opened for instead of an earlier one or 0. That is the intended result, though a listener that relied on the stale value would need checking.

A test should pin the reordered example at 25, 27 and 35, an opened row with two attributes, and a row that brings in a fourth. It should also show a single entry after a four-row total and expect only its own rows to remain active. For state, it should draw entry 2, request the totals for a locked entry 4, and check the needed item, the effect and the panel position against entry 4. Finally, it should open the confirmation box, switch entries, confirm, and check that the price compared is still the first entry's.

@@ -1,7 +1,8 @@
 /*
  * Drives the tip panel for MingGe entries, using the MD_DestinyRecord bit mask and Tab_MingGeBase
- * rows. Init shows one entry's attributes, its needed item and whether it is open. SetAllAttr runs
- * on its own event and fills the same rows with sums over every opened entry instead. OnClickOpen
+ * rows. Init shows one entry's attributes. SetAllAttr runs on its own event and shows sums over
+ * every opened entry instead, one row per attribute id. In both views the needed item, the open
+ * state and the open button belong to the entry named by the event. OnClickOpen
  * requires the previous entry to be open, then sends CG_OpenMingGe_Ask when enough items are held.
  * Otherwise it offers to cover the shortfall with money through ContinueCompound, which checks the
  * balance again on confirmation.
@@ -44,6 +45,17 @@
 
 	private Tab_MingGeBase vCurTab;
 
+	// The row the confirmation box was opened for; vCurTab may move on while the box is open.
+	private Tab_MingGeBase vAskTab;
+
+	// Attribute ids and their values in display order, drawn by ShowAttrs.
+	private readonly List<int> m_AttrIds = new List<int>();
+
+	private readonly List<int> m_AttrValues = new List<int>();
+
+	// Where the panel sits when the entry is not opened yet.
+	private Vector3 m_PanelPos;
+
 	private GameObject m_BtnEffectPrs;
 	/// <summary>
 	/// This is the bit number for item show type 8003, passed to the item control with the needed
@@ -60,13 +72,14 @@
 		m_NeedInfo = transform.Find("Scene/NeedInfo").gameObject;
 		m_MyPanel = transform.Find("Scene").gameObject;
 		m_MyPanel2 = transform.Find("Scene/Bg (1)").gameObject;
+		m_PanelPos = m_MyPanel.transform.localPosition;
 
 		AttributeList sAttrList = GetAttrList();
 		m_NeedItem = sAttrList.m_lstLabel[0];
 		m_NameLabel = sAttrList.m_lstLabel[1];
 		vItemCtrl = this.CheckAndAddComp<UIItemCtrl>(sAttrList.m_lstGameObj[0],true);
 		m_BtnEffectPrs = sAttrList.m_lstGameObj[1];
-		// The copied effect stays hidden until SetEffectPrs turns it on after Init.
+		// The copied effect stays hidden until an entry with enough items is selected.
 		NGUITools.AddChild(m_BtnEffectPrs, sAttrList.m_lstGameObj[2]);
 		m_BtnEffectPrs.SetActive(false);
 
@@ -90,7 +103,31 @@
 
 	private void Init(int nMingGeId, Vector3 Pos)
 	{
+		if (!SelectEntry(nMingGeId))
+		{
+			return;
+		}
+		m_AttrIds.Clear();
+		m_AttrValues.Clear();
+		// A single entry is shown exactly as its row lists it, without merging equal ids.
+		for (int i = 0; i < vCurTab.AttrIdList.Count; i++)
+		{
+			m_AttrIds.Add(vCurTab.AttrIdList[i]);
+			m_AttrValues.Add(vCurTab.AttrValueList[i]);
+		}
+		ShowAttrs();
+		m_NameLabel.text = vCurTab.Name;
+	}
+
+	/// <summary>
+	/// Makes an entry the current one for both views: its layout, table row, needed item and button
+	/// effect. Returns false when the id has no table row, in which case the panel is closed.
+	/// </summary>
+	private bool SelectEntry(int nMingGeId)
+	{
 		nId = nMingGeId;
+		// An opened entry moves the panel below, so start from the normal place every time.
+		m_MyPanel.transform.localPosition = m_PanelPos;
 		int nMissionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_DestinyRecord);
 		// Bit nMingGeId - 1 of MD_DestinyRecord marks this entry as opened, so id 2 checks bit 1.
 		if (BitOperator.GetBitFlag(nMissionDataById2, nMingGeId - 1))
@@ -118,28 +155,11 @@
 		else
 		{
 			
-			// Child i of AttrList shows attribute i, so the list needs at least as many children
-			// as the row has attributes.
-			for (int i = 0; i < dataById.AttrIdList.Count; i++)
-			{
-				string text =UIManager.GetAttrValueTxt(dataById.AttrValueList[i], (EPropertyType)dataById.AttrIdList[i]);
-				string text2 = StrDictionary.GetClientDictionaryString(dataById.AttrIdList[i]);
-				Transform child = m_AttrListTr.GetChild(i);
-				child.Find("Name").GetComponent<UILabel>().text = text2;
-				child.Find("Value").GetComponent<UILabel>().text = text;
-			}
-			bool flag = false;
 			int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.NeedItemId);
 			// Only the item count decides the effect here; this path has no exp check.
-			if (itemCountByDataId >= dataById.NeedItemCount)
-			{
-				flag = true;
-			}
-			isShowEffect = flag;
-			// SetEffectPrs is called directly rather than by a timer. It only turns the effect on,
-			// so a false flag leaves the effect as it was.
+			isShowEffect = itemCountByDataId >= dataById.NeedItemCount;
+			// SetEffectPrs is called directly rather than by a timer.
 			SetEffectPrs();
-			m_NameLabel.text = dataById.Name;
 			CItem item = new CItem();
 			item.ItemId = dataById.NeedItemId;
 			item.ItemShowGetPath = true;
@@ -149,6 +169,7 @@
 			vItemCtrl.SetBtnOnClickNoneBtn();
 			vItemCtrl.m_ShowGetPath = true;
 		}
+		return dataById != null;
 	}
 
 	public void OnClickOpen()
@@ -176,9 +197,10 @@
                     // at a NeedMoneyCount of 100 shows 3 * 100 = 300.
                     int num = vCurTab.NeedItemCount - itemCountByDataId;
                     string text = StrDictionary.GetClientDictionaryString(1578, dataById.Name, num * vCurTab.NeedMoneyCount, Utils.GetMoneyName((MONEYTYPE)vCurTab.NeedMoneyType));
+                    // The panel closes right away while the box stays open, and another entry may be
+                    // selected before it is confirmed. ContinueCompound reads vAskTab for that reason.
+                    vAskTab = vCurTab;
                     MessageBoxLogic.OpenOKCancelBox(text, string.Empty, ContinueCompound, CancleCompound, NGUIText.Alignment.Center);
-                    // The panel closes right away while the box stays open. ContinueCompound reads
-                    // vCurTab later, when the box is confirmed.
                     OnClickClose();
                 }
                 else
@@ -208,17 +230,17 @@
 
     /// <summary>
     /// The count and shortfall are recomputed when the box is confirmed, rather than reusing the
-    /// values shown in the box text.
+    /// values shown in the box text. The row is the one the box was opened for.
     /// </summary>
     private void ContinueCompound()
     {
-        Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(vCurTab.NeedItemId);
-        long moneyByType = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(vCurTab.NeedMoneyType);
-        int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId);
-        int num = vCurTab.NeedItemCount - itemCountByDataId;
+        Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(vAskTab.NeedItemId);
+        long moneyByType = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(vAskTab.NeedMoneyType);
+        int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vAskTab.NeedItemId);
+        int num = vAskTab.NeedItemCount - itemCountByDataId;
         // If there is too little money for the shortfall, ExchangeBackPoint opens. Otherwise the
         // request is sent and the panel closes.
-        if (moneyByType < (long)(num * vCurTab.NeedMoneyCount))
+        if (moneyByType < (long)(num * vAskTab.NeedMoneyCount))
 		{
             UIManager.ShowUI(UIInfo.ExchangeBackPoint);
         }
@@ -260,81 +282,95 @@
 
 	private void SetEffectPrs()
 	{
-		if (isShowEffect)
-		{
-			m_BtnEffectPrs.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Shows totals over all opened entries. For each row at list position i whose bit i is set,
-	/// its first three attribute values are added up. The labels use the attribute ids of row nId,
-	/// so every row must have at least three attributes in the same order.
-	/// </summary>
-	private void SetAllAttr(int nId)
-	{
-		int nMissionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_DestinyRecord);
-		// The open or closed layout still follows entry nId, even though the values shown are
-		// totals.
-		if (BitOperator.GetBitFlag(nMissionDataById2, nId - 1))
-		{
-			m_MyPanel.transform.localPosition = new Vector3(-25f, -17f);
-			m_MyPanel2.SetActive(true);
-			m_Btn.SetActive(false);
-			m_NeedInfo.SetActive(false);
+		m_BtnEffectPrs.SetActive(isShowEffect);
+	}
+
+	/// <summary>
+	/// Adds a value to the total of one attribute. An id that has no total yet goes to the end.
+	/// </summary>
+	private void AddToTotal(int nAttrId, int nValue)
+	{
+		int nIndex = m_AttrIds.IndexOf(nAttrId);
+		if (nIndex >= 0)
+		{
+			m_AttrValues[nIndex] += nValue;
 		}
 		else
 		{
-			m_MyPanel2.SetActive(false);
-			m_Btn.SetActive(true);
-			m_NeedInfo.SetActive(true);
-		}
-		Tab_MingGeBase dataById = DataInstance<Tab_MingGeBase>.Instance.GetDataById(nId);
-		if (dataById == null)
-		{
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateChangeJob5RedPoint, null);
-			UIManager.CloseUI(UIInfo.MingGeTips);
-		}
-		else
-		{
-			List<Tab_MingGeBase> listData = DataInstance<Tab_MingGeBase>.Instance.ListData;
-
-			// These arrays hold the totals, names and value texts, one per attribute slot.
-			int[] array = { 0, 0, 0 };
-			string[] array2 = { "", "", "" };
-			string[] array3 = { "", "", "" };
-			for (int i = 0; i < listData.Count; i++)
-			{
-				if (listData[i] == null)
-				{
-					continue;
-				}
-				// Position i uses bit i, which matches Init's bit id - 1 when the list holds ids
-				// 1, 2, 3 and so on in order. Null rows are skipped.
-				if (BitOperator.GetBitFlag(nMissionDataById2, i))
-				{
-					// For example, opened rows whose first values are 10 and 15 give a total of 25
-					// in slot 0.
-					array[0] += listData[i].AttrValueList[0];
-					array[1] += listData[i].AttrValueList[1];
-					array[2] += listData[i].AttrValueList[2];
-				}
-			}
-			array3[0] =UIManager.GetAttrValueTxt(array[0], (EPropertyType)dataById.AttrIdList[0]);
-			array3[1] =UIManager.GetAttrValueTxt(array[1], (EPropertyType)dataById.AttrIdList[1]);
-			array3[2] =UIManager.GetAttrValueTxt(array[2], (EPropertyType)dataById.AttrIdList[2]);
-			array2[0] = StrDictionary.GetClientDictionaryString(dataById.AttrIdList[0]);
-			array2[1] = StrDictionary.GetClientDictionaryString(dataById.AttrIdList[1]);
-			array2[2] = StrDictionary.GetClientDictionaryString(dataById.AttrIdList[2]);
-			// Row nId is expected to have three attributes, to match the three prepared texts.
-			for (int j = 0; j < dataById.AttrIdList.Count; j++)
-			{
-				Transform child = m_AttrListTr.GetChild(j);
-				child.Find("Name").GetComponent<UILabel>().text = array2[j];
-				child.Find("Value").GetComponent<UILabel>().text = array3[j];
-			}
-			// The title comes from text 2030800 rather than from an entry name.
-			m_NameLabel.text = StrDictionary.GetClientDictionaryString(2030800);
-		}
+			m_AttrIds.Add(nAttrId);
+			m_AttrValues.Add(nValue);
+		}
+	}
+
+	/// <summary>
+	/// Draws m_AttrIds and m_AttrValues, one child of AttrList per attribute. Missing children are
+	/// added, and children without an attribute are hidden.
+	/// </summary>
+	private void ShowAttrs()
+	{
+		for (int i = 0; i < m_AttrIds.Count; i++)
+		{
+			if (i >= m_AttrListTr.childCount)
+			{
+				AddAttrRow();
+			}
+			Transform child = m_AttrListTr.GetChild(i);
+			child.gameObject.SetActive(true);
+			child.Find("Name").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(m_AttrIds[i]);
+			child.Find("Value").GetComponent<UILabel>().text = UIManager.GetAttrValueTxt(m_AttrValues[i], (EPropertyType)m_AttrIds[i]);
+		}
+		for (int j = m_AttrIds.Count; j < m_AttrListTr.childCount; j++)
+		{
+			m_AttrListTr.GetChild(j).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Copies the last row of AttrList and places the copy one step further, using the spacing of
+	/// the last two rows. The list must hold at least two rows.
+	/// </summary>
+	private void AddAttrRow()
+	{
+		Transform last = m_AttrListTr.GetChild(m_AttrListTr.childCount - 1);
+		Transform previous = m_AttrListTr.GetChild(m_AttrListTr.childCount - 2);
+		GameObject row = NGUITools.AddChild(m_AttrList, last.gameObject);
+		row.transform.localPosition = last.localPosition * 2f - previous.localPosition;
+	}
+
+	/// <summary>
+	/// Shows totals over all opened entries, summed per attribute id. Everything else on the panel
+	/// follows entry nMingGeId, as in Init.
+	/// </summary>
+	private void SetAllAttr(int nMingGeId)
+	{
+		if (!SelectEntry(nMingGeId))
+		{
+			return;
+		}
+		m_AttrIds.Clear();
+		m_AttrValues.Clear();
+		// The selected entry's attributes come first, and show a zero total if nothing is opened.
+		for (int i = 0; i < vCurTab.AttrIdList.Count; i++)
+		{
+			AddToTotal(vCurTab.AttrIdList[i], 0);
+		}
+		int nOpenFlags = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_DestinyRecord);
+		List<Tab_MingGeBase> listData = DataInstance<Tab_MingGeBase>.Instance.ListData;
+		for (int i = 0; i < listData.Count; i++)
+		{
+			// Position i uses bit i, which matches SelectEntry's bit id - 1 when the list holds ids
+			// 1, 2, 3 and so on in order. Null rows are skipped.
+			if (listData[i] == null || !BitOperator.GetBitFlag(nOpenFlags, i))
+			{
+				continue;
+			}
+			for (int j = 0; j < listData[i].AttrIdList.Count; j++)
+			{
+				AddToTotal(listData[i].AttrIdList[j], listData[i].AttrValueList[j]);
+			}
+		}
+		ShowAttrs();
+		// The title comes from text 2030800 rather than from an entry name.
+		m_NameLabel.text = StrDictionary.GetClientDictionaryString(2030800);
 	}
 }
